The e-archive stand-in used by the tests hides its own failures. If the Python script dies, for example because the port is already taken or a request makes it crash, its error output is thrown away. Every later `SonSatir` call then waits about five seconds and returns null. Tests fail far from the real cause, or pass against the wrong server when another program holds the port.

The fixture should notice when the script is not running, fail quickly with the script's exit code and error text, and not leave a stray process behind.

Today the fixture starts `python3` with the script path, port, key and phone number. Only standard output is redirected. Each line goes into `satirlar` under a lock, and the constructor returns as soon as `FtpSunucusu.PortuBekle(Port)` does. That helper probably just waits until something accepts connections on the port. Standard error is not redirected at all, so a Python traceback goes to the test runner's console, if anywhere, and never reaches an assertion message. Nothing ever checks whether the process is still alive after start-up.

This causes two concrete blind spots. The first is start-up. If another program already listens on the configured port, `PortuBekle` is satisfied by that program, while our script fails to bind and exits. The fixture then looks healthy, and the tests talk to whatever holds the port. The second is mid-run. If the script crashes while handling a request, `SonSatir` has no way to know. It runs its 50 rounds of `Thread.Sleep(100)` and returns null. The SMS test does `sunucu.SonSatir("SMS " + EarsivSunucusu.Gsm)?.Split(' ')[2]`, so a dead server turns into a null code handed to the dialog. The failure then surfaces somewhere in the form logic, five seconds later, with no hint that the stand-in died.

Take the port-in-use case with a port of, say, 8123 already held. With the present lines, the constructor returns, the first e-archive test writes its request and runs the host, and `SonSatir("SMS 05551112233")` yields null after about five seconds. With the new lines, the constructor notices the script has exited within a short grace period after the port opens. It throws an `InvalidOperationException` whose message states "exited while starting", the exit code, and the captured traceback, which would name the bind error. No test runs against the wrong server.

The mid-run case works like this: the script raises on some request and exits with code 1. At present, the next `SonSatir("FATURA ...")` sleeps through all fifty rounds and returns null, and the caller's `Substring` on null throws a `NullReferenceException`. With the new lines, the first round finds no match and sees `surec.HasExited`. It then waits for the streams to drain, looks once more, and throws with "exited before printing a line starting "FATURA ..."", the code 1, and the traceback. This happens within one poll interval instead of five seconds.

To get there I redirect standard error as well and collect it into a second list, `hatalar`, through `ErrorDataReceived`. It uses the same pattern and the same null-drops-end-of-stream rule as the output handler, with its own lock. I keep it separate from `satirlar` on purpose. `SonSatir` matches on line prefixes, and mixing traceback lines into the protocol lines could in principle produce a false match. `SatirlariTemizle` also must not erase the diagnostic text. One private helper, `Durum`, builds the failure message from an event description, the exit code (or a note that the process is still running), and the joined error lines. Every failure path then reads the same way.

For start-up I considered only checking `HasExited` right after `PortuBekle`. That is racy: the script that failed to bind may not have exited yet at that instant. `WaitForExit(200)` gives it a fifth of a second to die, and returns false once that time has passed if it exits later. A healthy run pays at most 200 ms per fixture, not per test. If the script exits, even with code 0, that is still a failure, because the stand-in is supposed to keep serving. I also wrap `PortuBekle` in a try/catch. If it throws because nothing ever opens the port, the fixture kills the script and rethrows as the same kind of exception, with the original kept as the inner exception. I don't know exactly what `PortuBekle` throws, but whatever it is, a dead or hung script explains it better.

A constructor that throws never gets its `Dispose` called, so the process would leak in exactly the failure cases. The start-up failure path therefore goes through a small factory, `Baslatilamadi`. It stops the script, builds the message while the process object is still usable, disposes the handle, and returns the exception for the constructor to throw. Stopping is shared with `Dispose` through `Durdur`. It kills only if the process has not exited, as the present `Dispose` does, and then calls the parameterless `WaitForExit()`. That overload also waits for the asynchronous readers to reach end of stream, so the error list is complete when the message is built. The port is also really released before another fixture starts.

In `SonSatir` there is a subtle ordering issue. The process can exit while its last lines are still queued in the reader. If I threw as soon as `HasExited` became true, I could miss a line the script printed just before exiting normally. So on exit I first call `WaitForExit()` to drain, then take one final look under the lock, and only then throw. The lookup itself moves into `SatirBul` so both looks share the `LastOrDefault` newest-match rule and its comment. The caller holds the lock, which I state on the helper.

The null result stays exactly as it is for a live server. If the script is running and the line never appears, the loop still runs its 50 rounds of 100 ms and returns null. The assertion `Assert.Null(sunucu.SonSatir("FATURA"))`, which checks that no invoice was recorded, keeps its meaning, and it gets stronger: a crashed server can no longer make it pass by accident, because it now throws instead of returning null. No check is loosened. The only callers who see a difference are those whose server died, and they were getting a misleading result.

`Dispose` now stops through `Durdur` and then calls `surec.Dispose()`. Today the `Process` handle is never released, and the kill is not awaited, so the next fixture could race the old process for the port. `SonSatir` called after disposal would throw, since the process has exited. But fixtures are disposed only after their tests finish, so nothing relies on that.

The constructor and `SonSatir` comments, and the file header, describe the old behaviour: "returns after PortuBekle", "before null", "Dispose kills the process". I update them to mention standard error, the start-up check, the early failure, and the wait on dispose. I leave the `ProcessStartInfo` arguments, the port source, the constants, and the static request and response helpers alone. They have nothing to do with detecting a dead script, and the tests depend on their exact behaviour.

A test should pin down that a script failing at start-up yields an exception naming the exit code and carrying its error output. One way is to occupy the configured port with a listener before constructing the fixture. Another test should check that killing the script mid-run makes the next `SonSatir` throw within well under five seconds, not return null. A healthy fixture should still return null from `SonSatir` for a prefix that never appears.

@@ -1,9 +1,12 @@
 /*
  * Starts the test server script with python3, giving it the configured port, key and phone number.
- * The redirected stdout is collected line by line into a locked list from the asynchronous reader.
- * The constructor returns after FtpSunucusu.PortuBekle(Port). Tests look up results with SonSatir,
- * which polls the list, and reset it with SatirlariTemizle. Static helpers write request files,
- * read the matching response and build the standard sample invoice, and Dispose kills the process.
+ * The redirected stdout is collected line by line into a locked list from the asynchronous reader,
+ * and stderr into a second list that goes into every failure message about the script.
+ * The constructor returns after FtpSunucusu.PortuBekle(Port) once the script is seen to stay up,
+ * and otherwise stops the script and throws. Tests look up results with SonSatir, which polls the
+ * list and fails at once if the script has died, and reset it with SatirlariTemizle. Static helpers
+ * write request files, read the matching response and build the standard sample invoice, and
+ * Dispose kills the process and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         /// <summary>The port of the IP lookup setting in this test project's App.config.</summary>
         public int Port { get; } = new Uri(ConfigurationManager.AppSettings["IpSorguAdresi"]).Port;
         private readonly List<string> satirlar = new List<string>();
+        private readonly List<string> hatalar = new List<string>();
         private readonly Process surec;
 
         public EarsivSunucusu()
@@ -35,32 +39,66 @@
             // The script path climbs four levels from the test output folder.
             string betik = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/earsiv_servisi.py"));
             surec = Process.Start(new ProcessStartInfo("python3", $"{betik} {Port} {Anahtar} {Gsm}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // The handler runs on a reader thread, hence the lock; a null Data, which marks the
-            // end of the stream, is dropped.
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The handlers run on reader threads, hence the locks; a null Data, which marks the
+            // end of the stream, is dropped. The error lines are kept apart so they neither match
+            // in SonSatir nor vanish with SatirlariTemizle.
             surec.OutputDataReceived += (s, e) => { lock (satirlar) if (e.Data != null) satirlar.Add(e.Data); };
+            surec.ErrorDataReceived += (s, e) => { lock (hatalar) if (e.Data != null) hatalar.Add(e.Data); };
             surec.BeginOutputReadLine();
-            FtpSunucusu.PortuBekle(Port);
+            surec.BeginErrorReadLine();
+            try
+            {
+                FtpSunucusu.PortuBekle(Port);
+            }
+            catch (Exception e)
+            {
+                throw Baslatilamadi("did not open port " + Port, e);
+            }
+            // Another program already holding the port opens it too; the script then fails to
+            // bind and exits, so a short grace period tells the two cases apart.
+            if (surec.WaitForExit(200))
+                throw Baslatilamadi("exited while starting", null);
         }
 
         /// <summary>The last output line that starts so, waiting for it a little.</summary>
         public string SonSatir(string baslangic)
         {
-            // Up to 50 tries 100 ms apart, about five seconds, before null. The lock is released
-            // during each sleep so the reader can add lines.
+            // Up to 50 tries 100 ms apart, about five seconds, before null, unless the script
+            // exits first. The lock is released during each sleep so the reader can add lines.
             for (int i = 0; i < 50; i++)
             {
                 lock (satirlar)
                 {
-                    // LastOrDefault returns the newest match, so a repeated action is judged by
-                    // its latest line.
-                    string satir = satirlar.LastOrDefault(s => s.StartsWith(baslangic));
+                    string satir = SatirBul(baslangic);
                     if (satir != null)
                         return satir;
+                }
+                // A script that has exited prints nothing more, so waiting out the five seconds
+                // would only end in a null that hides the failure. WaitForExit lets the reader
+                // deliver the last lines before the final look.
+                if (surec.HasExited)
+                {
+                    surec.WaitForExit();
+                    lock (satirlar)
+                    {
+                        string satir = SatirBul(baslangic);
+                        if (satir != null)
+                            return satir;
+                    }
+                    throw new InvalidOperationException(Durum($"exited before printing a line starting \"{baslangic}\""));
                 }
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>The newest line that starts so; the caller holds the lock on satirlar.</summary>
+        private string SatirBul(string baslangic)
+        {
+            // LastOrDefault returns the newest match, so a repeated action is judged by
+            // its latest line.
+            return satirlar.LastOrDefault(s => s.StartsWith(baslangic));
         }
 
         public void SatirlariTemizle()
@@ -113,8 +151,36 @@
 
         public void Dispose()
         {
-            // Kills the process only if it is still running.
+            // Stops the script, so its port is free for the next fixture, and releases the handle.
+            Durdur();
+            surec.Dispose();
+        }
+
+        /// <summary>Kills the script if it is still running and waits until it and its readers end.</summary>
+        private void Durdur()
+        {
+            // Kills the process only if it is still running. The parameterless WaitForExit also
+            // waits for both streams to close, so hatalar is complete afterwards.
             if (!surec.HasExited) surec.Kill();
+            surec.WaitForExit();
+        }
+
+        /// <summary>Describes the script's state with its exit code and error output, for failure messages.</summary>
+        private string Durum(string olay)
+        {
+            string kod = surec.HasExited ? surec.ExitCode.ToString() : "none, still running";
+            string cikti;
+            lock (hatalar) cikti = string.Join(Environment.NewLine, hatalar);
+            return $"The e-archive stand-in {olay} (exit code: {kod}).{Environment.NewLine}{cikti}";
+        }
+
+        /// <summary>Stops the script after a failed start; no Dispose follows a throwing constructor.</summary>
+        private Exception Baslatilamadi(string olay, Exception ic)
+        {
+            Durdur();
+            string mesaj = Durum(olay);
+            surec.Dispose();
+            return new InvalidOperationException(mesaj, ic);
         }
     }
 }
